EpisodeList repeats itself in ways that make the paging logic harder to follow and easy to break when one copy changes. NextPage and PreviousPage each carry their own copy of the page switch. The code that picks the selected item on a page has two branches that do the same thing. The page count and the end-of-page clamp use long if-blocks where one expression would do. I want the same behaviour in less code, so a later fix to paging or selection only has to be made once. The bounds each paging direction checks, the selection rules and the page numbers must not change.

EpisodeList pages a video's episodes six at a time, by default. NextPage and PreviousPage are almost the same method. Each computes a target page and returns if it is out of range. Each then sets ListState.Page, re-enables _selectedItemBtn and calls UpdatePageItem. UpdatePageItem clears the children, unloads unused assets, forces a collection and calls CreateItems. Only the target and the bound differ. NextPage refuses anything above ListState.TotalPage, and PreviousPage refuses anything at or below zero. The rest is copied, and UpdatePageItem exists only to serve those two copies.

I want one private helper that takes the target page and does the whole switch. It sets the page, re-enables the selected button and rebuilds the page. UpdatePageItem's body moves into it. I am deliberately not merging the bounds checks into a single "1 to TotalPage" test inside the helper, although that looks like the obvious next step. SetEpisodeList sets ListState.Page only when the last-watched id matches, so after a new list arrives Page can be left above the new TotalPage. Today PreviousPage from such a page still steps back one page. A combined check would block that, which is a change in behaviour. So each public method keeps its own one-sided guard and hands the target to the helper. The comment on NextPage needs rewording because it talks about re-enabling the selected button and rebuilding, which no longer happen in NextPage itself.

In InitItem there are two branches. One runs OnItemClick when ListState.SelectedPosition equals the position being built. The other runs OnItemClick when SelectedPosition is -1 and then assigns SelectedPosition = position. OnItemClick already writes ListState.SelectedPosition = position as its first statement, so that assignment is redundant. The two branches also can never both fire for one item. If the first fires, SelectedPosition equals position and cannot be -1. If it does not fire, only the -1 case remains. So one condition joined with || calls OnItemClick exactly when either old branch did, and leaves the same state behind.

Take a page whose first item is at index 6, with SelectedPosition -1. Today the first branch is skipped and the second calls OnItemClick(btn, 6) and sets the position to 6. For items 7 to 9 neither branch fires. Under the merged condition, item 6 matches the -1 case and OnItemClick stores 6, and items 7 to 9 match neither case. Now take SelectedPosition 8 on the same page. Only item 8 triggers OnItemClick, both today and after the change.

The page count in SetEpisodeList divides, tests the remainder and increments. Integer ceiling division, (count + onePageSize - 1) / onePageSize, gives the same result for every non-negative count when the page size is positive. For 10 episodes that is 15 / 6 = 2, matching the 10 / 6 = 1 plus one from the old lines. For 12 it is 17 / 6 = 2, with no remainder. For 0 it is 5 / 6 = 0. The comment's worked example has to be restated for the new expression. I am leaving the per-index page formula in the matching loop as it is, because it is already a single expression.

In CreateItems, endPosition is set to Page * onePageSize and then clamped by an if-block. Mathf.Min(ListState.Page * onePageSize, dataList.Count) says the same thing in one line. It needs no new import, since the file already uses UnityEngine. The guard on startPosition stays in front, so a page beyond the data still creates nothing. For page 2 of 10 episodes, startPosition is 6 and endPosition is min(12, 10) = 10, so items 6 to 9 are built, as before.

Nothing public changes. NextPage, PreviousPage, SetEpisodeList and SwitchNext keep their signatures. DetailPanel keeps calling them the same way, and PlayerSceneTable still adds the component. The order of side effects within a page switch stays the same: page set, button re-enabled, items removed, assets unloaded, GC run, items created.

A test should step through a 10-item list. SetEpisodeList with an id at index 7 should select page 2 with item 7 disabled. NextPage there should do nothing, and PreviousPage should show page 1 with every button enabled. With no id, item 0 of page 1 should be selected. Page counts for 0, 6, 10 and 12 items should come out as 0, 1, 2 and 2.

@@ -33,11 +33,7 @@
                 return;
             }
 
-            int endPosition = ListState.Page * onePageSize;
-            if (endPosition > dataList.Count)
-            {
-                endPosition = dataList.Count;
-            }
+            int endPosition = Mathf.Min(ListState.Page * onePageSize, dataList.Count);
 
             for (int i = startPosition; i < endPosition; i++)
             {
@@ -60,18 +56,12 @@
                 OnItemClick(btn, position);
                 ItemClickCallBack?.Invoke(episodeInfo);
             });
-            // Reselects the stored position when it falls on this page.
-            if (ListState.SelectedPosition == position)
+            // Reselects the stored position when it falls on this page. With no selection, the
+            // first item created is selected; OnItemClick stores its position, so no later item
+            // on the page takes this branch.
+            if (ListState.SelectedPosition == position || ListState.SelectedPosition == -1)
             {
                 OnItemClick(btn, position);
-            }
-
-            // With no selection, the first item created is selected. Because SelectedPosition is
-            // then set, no later item on the page takes this branch.
-            if (ListState.SelectedPosition == -1)
-            {
-                OnItemClick(btn, position);
-                ListState.SelectedPosition = position;
             }
 
             AudioSourceCommon.AttachPointEnterAudio(btn.transform);
@@ -98,28 +88,27 @@
 
         public void NextPage()
         {
-            // Does nothing past TotalPage. Otherwise it re-enables the selected button and
-            // rebuilds, and InitItem disables it again if the selected position lies on the new
-            // page.
+            // Does nothing past TotalPage. Otherwise it switches to the next page, where InitItem
+            // disables the selected button again if the selected position lies on it.
             var targetPage = ListState.Page + 1;
             if (targetPage > ListState.TotalPage)
             {
                 return;
             }
 
+            ShowPage(targetPage);
+        }
+
+        private void ShowPage(int targetPage)
+        {
+            // The selected button is re-enabled, then the old page's items are removed and unused
+            // assets released before the new page is created.
             ListState.Page = targetPage;
             if (_selectedItemBtn != null)
             {
                 _selectedItemBtn.interactable = true;
             }
 
-            UpdatePageItem();
-        }
-
-        private void UpdatePageItem()
-        {
-            // The old page's items are removed and unused assets released before the new page is
-            // created.
             RemoveAllItem(transform);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
@@ -134,13 +123,7 @@
                 return;
             }
 
-            ListState.Page = targetPage;
-            if (_selectedItemBtn != null)
-            {
-                _selectedItemBtn.interactable = true;
-            }
-
-            UpdatePageItem();
+            ShowPage(targetPage);
         }
 
         // 设置剧集列表
@@ -161,13 +144,8 @@
 
             // 计算总页数
             var count = dataList.Count;
-            // The page count rounds up: 10 episodes at 6 per page give 10 / 6 = 1, plus one for
-            // the remainder, so 2 pages.
-            var pageCount = count / onePageSize;
-            if (count % onePageSize != 0)
-            {
-                pageCount++;
-            }
+            // The page count rounds up: 10 episodes at 6 per page give (10 + 5) / 6 = 2 pages.
+            var pageCount = (count + onePageSize - 1) / onePageSize;
 
             // 默认为第一页，判断是否有上次观看的课程，若有则跳转到指定的剧集页码，并选中该剧集
             if (!string.IsNullOrEmpty(lastEpisodeId))
